A lookup in an XML config file only ever gives back the first element that matches the criteria. When several elements share the same criteria, for example two rules registered for the same application path, the later ones cannot be reached and nothing tells the caller they exist. Callers should be able to get the requested attributes of every matching element, in document order, and also just the values of a single attribute across all matches. A missing or unreadable file, or no match, should still give an empty result, and the existing first-match lookups must answer exactly as today.

QueryXmlConfigMultiple loads the document, asks FindMatchingElement for one XElement and hands that to ExtractAttributes. FindMatchingElement takes the descendants of the given name and ends in FirstOrDefault, so whatever else matches is dropped at that point. The result type is one dictionary, which has no room for a second match and no way to say there was one.

That matters because nothing in the matching makes criteria unique. AllCriteriaMatch compares values ignoring case, so two elements written with different casing of the same path both satisfy one query. Empty criteria match any element of the name. In both situations the caller gets an answer that looks complete and is really only the earliest entry in the file. Config files that register rules per application probably do contain such repeats.

Take a file whose root holds two application elements, the first with ApplicationPath "/Shop" and RuleName "r1", the second with ApplicationPath "/shop" and RuleName "r2". Querying application with ApplicationPath "/shop" for RuleName gives a dictionary with RuleName "r1" under the present lines, and "r2" is lost. Under the new lines QueryXmlConfigMultiple gives the same dictionary with "r1", QueryXmlConfigAll gives a list of two dictionaries holding "r1" and "r2" in that order, and QueryXmlConfigValues gives the list "r1", "r2".

I want the new lookups to be separate public methods and not a changed return type on QueryXmlConfigMultiple. Existing callers rely on getting one dictionary, and ApmApplicationInfo creates XmlConfigurationService directly, so a method on the class is reachable from there without touching any other type. Whether the service's interface should also carry these methods is a question for whoever first needs them through it; that still has to be checked and does not block this.

The tempting shortcut is to copy the body of QueryXmlConfigMultiple and swap the last few statements. That would give two copies of the existence check, the reader settings and the catch block, and they would drift. Instead I move that body into a private generic QueryDocument, which opens the file and passes the loaded root to a delegate. Its new() constraint lets it return an empty T in the failure branches, so a dictionary query falls back to an empty dictionary and a list query to an empty list. The debug text, the warning text and the reader settings stay where they are in that body.

The point to be careful about is deferred execution. FindMatchingElements becomes a Where over Descendants, so it does no work until somebody enumerates it. If QueryXmlConfigAll returned that sequence, a bad attribute name in the criteria would throw in the caller's loop, outside the try. Calling ToList inside the delegate forces the whole query to run while QueryDocument can still catch and warn. The first-match path has the same protection because FirstOrDefault is also called inside its delegate.

For the first-match path, Where followed by FirstOrDefault picks the same element as FirstOrDefault with a predicate, and it stops at the first hit just as before, so later elements are not even tested. When nothing matches, it still returns a fresh empty dictionary. Null criteria also behave as they do now: the exception arises within the try, gets the warning, and ends in an empty result.

An element can match and yet have none of the requested attributes. I keep an empty dictionary for it in QueryXmlConfigAll, so the list length is the number of matches and the first entry always agrees with what QueryXmlConfigMultiple returns. Dropping such entries would be tidier for some callers but would quietly hide a match, which is the very complaint here. For QueryXmlConfigValues the opposite suits better: someone asking for one attribute wants values, not gaps. Flattening the dictionaries' Values does that, because a single requested attribute gives at most one value per match. ExtractAttributes is untouched; it probably leaves out absent and empty values, and a test should confirm that.

For the second example, let a third application element also have ApplicationPath "/shop" but no RuleName. The present lines still give only "r1". The new QueryXmlConfigAll gives three dictionaries, the last of them empty, while QueryXmlConfigValues still gives "r1" and "r2". I do not remove duplicates: two elements with RuleName "r1" produce the value twice, since collapsing them is a decision for the caller.

Two comments have to follow the code. The one in the finder says the first match wins, which is now the business of the caller of FindMatchingElements. The one in AllCriteriaMatch says empty criteria match the first element of that name; with every match available they match every element of that name. The header comment also describes only the first match and a dictionary result, so it needs to speak of both forms. The root element itself remains excluded, as Descendants does not return it.

Tests should pin down the order and count for the two-element file, the case-insensitive match across both, and the empty entry for a match without the attribute. They should check that a missing file and a malformed one each give an empty list without an exception, and that an invalid attribute name in the criteria does so too, since that is what guards the ToList placement. Finally, one test should assert that QueryXmlConfigMultiple returns "r1" for the same file, so the shared path cannot change the old answer unnoticed.

@@ -1,8 +1,8 @@
 /*
- * Looks up attribute values in an XML file. It finds the first element of a given name whose
- * attributes match all the criteria and returns the requested attributes as a dictionary. Callers
- * get an empty dictionary, not an exception, when the file is missing or unreadable or has no
- * match.
+ * Looks up attribute values in an XML file. It finds the elements of a given name whose
+ * attributes match all the criteria and returns the requested attributes, either of the first
+ * match or of every match in document order. Callers get an empty result, not an exception, when
+ * the file is missing or unreadable or has no match.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +32,50 @@
         public Dictionary<string, string> QueryXmlConfigMultiple(string configPath, string elementName,
             Dictionary<string, string> matchCriteria, params string[] resultAttributes)
         {
+            return QueryDocument(configPath, doc =>
+            {
+                var matchingElement = FindMatchingElements(doc, elementName, matchCriteria).FirstOrDefault();
+                return matchingElement == null
+                    ? new Dictionary<string, string>()
+                    : ExtractAttributes(matchingElement, resultAttributes);
+            });
+        }
+
+        /// <summary>
+        /// Returns the requested attributes of every matching element, in document order.
+        /// The list holds one dictionary per match, empty if the match has none of the attributes
+        /// </summary>
+        public List<Dictionary<string, string>> QueryXmlConfigAll(string configPath, string elementName,
+            Dictionary<string, string> matchCriteria, params string[] resultAttributes)
+        {
+            // ToList runs the whole query inside QueryDocument, so that its errors are handled
+            // there.
+            return QueryDocument(configPath, doc => FindMatchingElements(doc, elementName, matchCriteria)
+                .Select(element => ExtractAttributes(element, resultAttributes))
+                .ToList());
+        }
+
+        /// <summary>
+        /// Returns the values of one attribute across all matching elements, in document order.
+        /// Matches where the attribute is absent or empty are left out
+        /// </summary>
+        public List<string> QueryXmlConfigValues(string configPath, string elementName,
+            Dictionary<string, string> matchCriteria, string resultAttribute)
+        {
+            return QueryXmlConfigAll(configPath, elementName, matchCriteria, resultAttribute)
+                .SelectMany(attributes => attributes.Values)
+                .ToList();
+        }
+
+        private T QueryDocument<T>(string configPath, Func<XElement, T> query) where T : new()
+        {
+            // A missing file, an unreadable file and a failing query all give an empty T.
             try
             {
                 if (!System.IO.File.Exists(configPath))
                 {
                     AgentLogger.Instance.Log.DebugFormat("Config file not found: {0}", configPath);
-                    return new Dictionary<string, string>();
+                    return new T();
                 }
 
                 // DTDs are skipped and no external resources are resolved while the document
@@ -48,33 +86,30 @@
                 {
                     doc = XElement.Load(reader);
                 }
-                var matchingElement = FindMatchingElement(doc, elementName, matchCriteria);
-                
-                if (matchingElement == null)
-                    return new Dictionary<string, string>();
 
-                return ExtractAttributes(matchingElement, resultAttributes);
+                return query(doc);
             }
             catch (Exception ex)
             {
                 AgentLogger.Instance.Log.WarnFormat("Error reading XML config {0}: {1}", configPath, ex.Message);
-                return new Dictionary<string, string>();
+                return new T();
             }
         }
 
-        private XElement FindMatchingElement(XElement root, string elementName, Dictionary<string, string> matchCriteria)
+        private IEnumerable<XElement> FindMatchingElements(XElement root, string elementName,
+            Dictionary<string, string> matchCriteria)
         {
-            // Descendants leaves out the root element itself; the first match in document order
-            // wins.
+            // Descendants leaves out the root element itself; matches come lazily, in document
+            // order.
             return root.Descendants(elementName)
-                .FirstOrDefault(element => AllCriteriaMatch(element, matchCriteria));
+                .Where(element => AllCriteriaMatch(element, matchCriteria));
         }
 
         private bool AllCriteriaMatch(XElement element, Dictionary<string, string> criteria)
         {
             // Values are compared ordinally ignoring case, so "/Shop" matches "/shop". A missing
-            // attribute never matches a non-null value, and empty criteria match the first element
-            // of that name.
+            // attribute never matches a non-null value, and empty criteria match every element of
+            // that name.
             return criteria.All(kvp =>
             {
                 var attrValue = element.Attribute(kvp.Key)?.Value;
